Every time a configuration is built, expanding the connection string does work that most connection strings do not need. It asks the system for the user's application data folder even when the text never mentions that folder, copies the text through a buffer even when there is nothing to expand, and stores the value again even when it has not changed. Building a configuration should only pay for the markers its connection string really contains. The resulting connection strings must stay exactly as they are today, including when a caller's database path itself contains the application data marker.

ExpandConnectionString runs once for each configuration that gets built, through both overloads that take a database file path. It copies the connection string into a StringBuilder, replaces |LocalDatabaseFile|, replaces |LocalApplicationData|, and turns the builder back into a string. The second replacement takes its value as an argument, so Environment.GetFolderPath is evaluated before Replace has looked for the marker at all. A connection string that only uses |LocalDatabaseFile| still pays for a folder lookup whose result is thrown away.

The upload queue repository gets its configuration through ConfigResolver.Configure, so this cost sits on the way to the database. How often that happens I would still have to check. Loading the configuration itself probably costs far more than the expansion, so I expect a modest gain, not a dramatic one. Still, the waste is plain from the code and can go without touching what callers receive.

The folder lookup is the part worth avoiding most, since it is a question to the system and not just string work. I make it conditional on the marker being present. The test is an IndexOf with StringComparison.Ordinal: the Replace calls compare ordinally, and the default string overload of IndexOf is culture-sensitive, which would be slower and could in principle disagree with the replacement that follows.

With two replacements at most, a StringBuilder earns nothing here. It always allocates a buffer, and ToString always allocates a fresh string, even when neither marker was found. string.Replace does the same left-to-right ordinal replacement and hands back the current instance when there is no match. That also lets me see cheaply, by reference, whether anything was expanded. If some runtime returned an equal copy instead, the only effect would be that the same text gets stored again, so correctness does not hang on that detail.

I considered a single scan that copies the text once and substitutes both markers as it goes. It looks faster, but it would change results. Today the database path is inserted first and the application data marker is searched for afterwards, so a marker inside the caller's path is expanded too. A single pass would leave it in place unless it also scanned the inserted text. Remembering the folder between calls is another option, but it adds state to a class of static methods for something most calls should simply not ask for. Keeping two ordered steps, and checking for the second marker only after the first replacement, is simpler and safe.

Take the connection string Data Source=|LocalDatabaseFile| with the path D:\data\a.sdf. Today the result is Data Source=D:\data\a.sdf, after one folder lookup that contributes nothing; the new code gives the same text with no lookup inside the expansion. Now take the same connection string with the path |LocalApplicationData|\a.sdf, on a machine where the folder is C:\AppData. Both versions give Data Source=C:\AppData\a.sdf, because the check looks at the text after the path has been put in.

Both overloads read the property, expand it and write it back with identical statements. I move that into one private helper that reads the value once and stores it only when the expansion produced a different instance. The property key appears four times in those statements, so it becomes a constant, and so do the two markers, because the application data marker is now needed both for the check and for the replacement. The public signatures do not move, and loading still happens before the expansion in each overload.

A few inputs deserve care. A null database path removes the |LocalDatabaseFile| marker today, and string.Replace treats a null replacement the same way. A null connection string value becomes empty text today because the StringBuilder constructor accepts null; calling Replace on it directly would throw, so I substitute string.Empty first. The helper then sees a different reference and stores the empty text, as now. A configuration without the property at all still fails on the indexer read, just as it does at present. Once StringBuilder is gone, the System.Text import has no use left and can go as well.

A test should pin down the results, not the speed. I would load small configurations through the assembly overload and check four connection strings: one with no marker, one with each marker alone, and one with both, including a repeated marker. A fifth case should pass a path that contains |LocalApplicationData|, since that is the behaviour a later attempt at a single pass would most easily break. The skipped folder lookup has no visible outcome, so it is better confirmed by reading the condition than by a timing assertion.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using NHibernate.Cfg;
 using Environment = System.Environment;
 
@@ -16,6 +15,10 @@
 {
 	public sealed class ConfigResolver
 	{
+		private const string ConnectionStringProperty = @"connection.connection_string";
+		private const string LocalDatabaseFileMarker = @"|LocalDatabaseFile|";
+		private const string LocalApplicationDataMarker = @"|LocalApplicationData|";
+
 		/// <summary>
 		/// Private constructor, so the class is used only through its static methods.
 		/// </summary>
@@ -39,14 +42,32 @@
 
 		private static string ExpandConnectionString(string connectionString, string localDatabaseFile)
 		{
-			StringBuilder builder = new StringBuilder(connectionString);
+			// Replace swaps every occurrence and returns the same instance when there is none, so a
+			// connection string without markers is not copied. A null value counts as empty text.
+			string expanded = (connectionString ?? string.Empty).Replace(LocalDatabaseFileMarker, localDatabaseFile);
 
-			// Replace swaps every occurrence, so a connection string without these markers comes
-			// back unchanged.
-			builder = builder.Replace(@"|LocalDatabaseFile|", localDatabaseFile);
-			builder = builder.Replace(@"|LocalApplicationData|", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			// The folder is looked up only when it is needed. The check has to come after the first
+			// replacement, because the database file path may contain this marker itself.
+			if (expanded.IndexOf(LocalApplicationDataMarker, StringComparison.Ordinal) >= 0)
+			{
+				expanded = expanded.Replace(
+					LocalApplicationDataMarker,
+					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+			}
 
-			return builder.ToString();
+			return expanded;
+		}
+
+		private static void ExpandConnectionStringProperty(Configuration cfg, string localDatabaseFile)
+		{
+			string connectionString = cfg.Properties[ConnectionStringProperty];
+			string expanded = ExpandConnectionString(connectionString, localDatabaseFile);
+
+			// The same instance means that nothing was expanded, so there is nothing to store.
+			if (!ReferenceEquals(expanded, connectionString))
+			{
+				cfg.Properties[ConnectionStringProperty] = expanded;
+			}
 		}
 
 		public static Configuration Configure()
@@ -61,8 +82,7 @@
 			// The configuration must be loaded first, so that the connection string exists in
 			// Properties before it is rewritten.
 			cfg.Configure();
-			cfg.Properties[@"connection.connection_string"] =
-				ExpandConnectionString(cfg.Properties[@"connection.connection_string"], localDatabaseFile);
+			ExpandConnectionStringProperty(cfg, localDatabaseFile);
 
 			return cfg;
 		}
@@ -72,8 +92,7 @@
 			Configuration cfg = new Configuration();
 
 			cfg.Configure(assembly, resourceName);
-			cfg.Properties[@"connection.connection_string"] =
-				ExpandConnectionString(cfg.Properties[@"connection.connection_string"], localDatabaseFile);
+			ExpandConnectionStringProperty(cfg, localDatabaseFile);
 
 			return cfg;
 		}
